When an NPC view's head effect is rejected, the author gets one fixed sentence whether the value is not an object, has an unknown key, lacks offset_y, or has a bad frame rate or effect key. The reported problem should say which of these faults are present, so the author can correct them all at once.

The head_effect check joins five different faults with `||` and answers all of them with the same text at `/payload/head_effect`. That text states the requirement but not what broke it. It is least helpful for an unregistered key: the author may have declared effect_key, frame_rate and offset_y correctly and is still told to declare them. Because the condition short-circuits, the code itself stops at the first fault and never learns about the others.

I want to keep a single issue at the same path and append the faults to the existing sentence. Separate issues on deeper paths would also work, but they would change how many issues a view yields and where they point. `WorldDefinitionSchemas` adds these results to its own list and `OwnedSpawnDefinitions` consumes them too, so leaving count and path alone is the safer choice. The message does get longer, so anything comparing it for equality would notice; I should check for that. Collecting the faults takes several statements, so it belongs in a small private helper rather than inside the condition.

Take `{"effect_key":"halo","frame_rate":0}`. Today it gives only the general sentence. Afterwards that sentence is followed by `；问题：frame_rate缺失或不大于0、缺少offset_y`. With `{"effect_key":"halo","frame_rate":8,"offset_y":-40,"effect_pack":"fx"}` the present text is identical to the first case, while the new one ends in `未登记字段effect_pack`.

Which inputs are rejected must not move. A non-object value, JSON null included, has no fields to inspect, so the helper returns that one fault immediately. offset_y still has to be looked up in the raw JSON, since the typed record cannot separate a missing value from zero. A missing frame_rate and an explicit zero look the same in the record, so the wording covers both instead of claiming a value. Tests should pin each fault alone, two faults together in one issue, JSON null, and a valid effect with offset_y 0 giving no head_effect issue.

@@ -91,14 +91,11 @@
             issues.Add(new ValidationIssue{Path="/payload/model",Message="外观须为非空模型键"});
         // Reads the raw JSON because the typed record cannot tell a missing offset_y from zero. A
         // non-object value (including JSON null), any extra key, a missing offset_y, frame_rate ≤
-        // 0 or a blank effect_key all produce the one issue.
+        // 0 or a blank effect_key all produce the one issue, whose message lists each fault.
         if (doc.Payload is { ValueKind: JsonValueKind.Object } root &&
             root.TryGetProperty("head_effect", out var headEffect) &&
-            (headEffect.ValueKind != JsonValueKind.Object ||
-            headEffect.EnumerateObject().Any(field => field.Name is not ("effect_key" or "frame_rate" or "offset_y")) ||
-                !headEffect.TryGetProperty("offset_y", out _) ||
-                view.HeadEffect is not { FrameRate: > 0 } effect || string.IsNullOrWhiteSpace(effect.EffectKey)))
-            issues.Add(new ValidationIssue { Path = "/payload/head_effect", Message = "头顶特效须声明已登记effect_key、正整数frame_rate及offset_y" });
+            HeadEffectFaults(headEffect, view.HeadEffect) is { Count: >0 } faults)
+            issues.Add(new ValidationIssue { Path = "/payload/head_effect", Message = "头顶特效须声明已登记effect_key、正整数frame_rate及offset_y；问题：" + string.Join("、", faults) });
         // The action must be a bare name inside the model, so path separators and colons are
         // refused.
         if (view.Action is not null && (string.IsNullOrWhiteSpace(view.Action) || view.Action.Contains('/') ||
@@ -133,4 +130,17 @@
         CharacterTextParameters.Validate(doc.Payload!.Value, "/payload", issues, null);
         return issues;
     }
+    // Empty when the head effect is valid. A non-object has no fields to inspect, so it is the
+    // only fault reported for such a value.
+    private static List<string> HeadEffectFaults(JsonElement raw, ContentHeadEffect? effect)
+    {
+        if (raw.ValueKind != JsonValueKind.Object) return new List<string> { "须为对象" };
+        var faults = raw.EnumerateObject()
+            .Where(field => field.Name is not ("effect_key" or "frame_rate" or "offset_y"))
+            .Select(field => $"未登记字段{field.Name}").ToList();
+        if (string.IsNullOrWhiteSpace(effect?.EffectKey)) faults.Add("effect_key缺失或为空");
+        if (effect is not { FrameRate: > 0 }) faults.Add("frame_rate缺失或不大于0");
+        if (!raw.TryGetProperty("offset_y", out _)) faults.Add("缺少offset_y");
+        return faults;
+    }
 }
